The rule that ties the camera, its center of interest and `ZoomDistance` together is written out by hand in several methods of `NavigationCamera`: zooming, dragging and the end of a tween each have their own version. Framing one object and framing several repeat the same steps, and refreshing the orthographic size goes through methods that add nothing. Anyone adjusting how the camera sits relative to its center has to find and match every copy. Please simplify this so that each rule is stated once. Public methods, resulting positions, zoom values and orthographic sizes should stay as they are.

The class rests on one relation: the camera sits behind the center of interest, `ZoomDistance` units back along its own forward axis. That relation can be restored in two directions. Either the center is fixed and the camera moves, or the camera is fixed and the center moves. The present code needs both directions, but has no name for either, so each method that needs one writes the arithmetic again.

The camera-moving direction appears in `SetZoomDistance` as the center's position minus forward times distance, and again in `DragTo` as `point` minus forward times distance, just after the center has been moved to `point`. The center-moving direction appears in the negative branch of `SetZoomDistance` and again in the completion callback in `TweenTo`. In all of these the matching store to `ZoomDistance` is a separate statement that has to be remembered. Nothing is wrong with the results today; the trouble is that position and distance only agree because every copy is careful.

I give each direction one private method. `PlaceCameraBehindCenter` moves the camera and records the distance, and `PlaceCenterInFrontOfCamera` records the distance and moves the center. Recording inside the helper is the useful part, because a position written for one distance can then no longer be paired with a `ZoomDistance` holding another. It also means `SetZoomDistance` no longer has to reassign its own parameter halfway through.

The obvious shorter route is to have `DragTo` and the tween callback call `SetZoomDistance`. I reject it because that method ends with `UpdateOrthoSize`, which neither of the other two calls. With an orthographic camera, a drag that changes the depth currently leaves `orthographicSize` alone, and so does a finished tween. Whether that is ideal is a separate question; routing them through `SetZoomDistance` would quietly change what the user sees. So the helpers leave the size alone, their comment says so, and `SetZoomDistance` keeps its own refresh at the end.

The negative case deserves a check with numbers. Take the center at (0, 0, 0), the camera facing (0, 0, 1), and a call of `SetZoomDistance(-2)`. The present lines put the camera at (0, 0, 2), set `distance` to 1, move the center to (0, 0, 3) and store 1. The new lines put the camera at (0, 0, 2) and briefly store -2, then the branch calls `PlaceCenterInFrontOfCamera(1)`, which stores 1 and moves the center to (0, 0, 3). The interim -2 is never used, since the branch overwrites it before `UpdateOrthoSize` reads the property. A distance of exactly 0 skips the branch both ways, as the comparison is strictly less than zero.

For dragging, take an unscaled camera at (0, 0, -5) facing (0, 0, 1) and a point of (3, 0, 0). The depth in local space is 5, so the present lines place the camera at (3, 0, -5) and store 5. The new lines do the same, except that the helper reads the center's position back instead of using `point`. The center has just been set to that point, so the two agree. If the center hangs under a transformed parent, the read-back could differ by floating-point rounding, which I accept because the depth is already computed from the same read-back value.

The tween callback shrinks to a single call. The helper stores the distance before it moves the center, which is the order the callback uses now. I know that `ScreenPlayer` calls `TweenTo` with a duration of 0 and a `zoomDistance` of 1, and also with a real time and distance, so that signature has to stay as it is. A tween ending at (0, 1, 0) with no rotation and a distance of 1 leaves the center at (0, 1, 1) before and after.

There is a small choice between `transform` and the cached `_transform`. `SetZoomDistance` uses the cached field while `DragTo` and the callback use the property. Both name the same component once the field is filled, but I write the helpers against `transform`, so that dragging and tween completion do not start to depend on the field. The cost is a property read in `SetZoomDistance`, which I consider negligible here.

Framing is plain repetition. `FrameObject` and `FrameObjects` both compute a distance and a bounds center, then move the center of interest, look at it and set the zoom distance. The only difference is that `FrameObject` can first put the camera at the bounds center plus `Vector3.one` when `mainView` is true. I move the shared sequence into `FrameBounds` with that flag as a parameter, and `FrameObjects` passes false. Handling the flag in `FrameObject` before the shared call would also work, but it would place the camera before the center has moved. That matters if one is parented to the other, so I keep the order.

The orthographic part has two needless steps. `CamOrthographicModeChanged` takes a flag it ignores and only calls `UpdateOrthoSize`, so `LateUpdate` can call that directly. `CalculateOrthoSize` is a one-line formula whose argument is always `ZoomDistance`, so it belongs where the size is assigned. Its comment moves along with the worked figure: a 60 degree field of view at distance 5 still gives about 2.89. The comparison with `_cameraWasOrthographic` stays, so a camera that starts orthographic still gets its size on the first `LateUpdate`.

The opening comment already describes the relation between camera and point, so I add a sentence there saying that the two Place methods spell it out. Someone who wants to alter the rule then knows where to look before reading any of the callers.

A test should pin down the state after each operation rather than the helpers themselves: camera position, center position and `ZoomDistance` for a positive, a zero and a negative zoom, for a drag, and for a completed tween. It should also check that an orthographic camera changes size on a zoom but not on a drag, since that is the difference most easily lost here. For framing, one case with `mainView` true and one with it false cover the shared method, and a list holding only that object probably gives the same result as the false case.

@@ -1,7 +1,8 @@
 /*
  * Drives an orbit camera around a movable center of interest: the camera sits behind that point at
  * ZoomDistance along its own forward axis, and orbiting, zooming, panning, dragging and framing
- * move the point, the camera or both while keeping that relation. In orthographic mode the
+ * move the point, the camera or both while keeping that relation. The two Place methods spell it
+ * out: one moves the camera, the other moves the point. In orthographic mode the
  * orthographic size is derived from ZoomDistance and the field of view, and LateUpdate reapplies
  * it on mode switches. Awake must run first, because the other methods use the cached transform
  * and center.
@@ -49,11 +50,6 @@
             }
 
             _cameraWasOrthographic = isOrthographic;
-            CamOrthographicModeChanged(isOrthographic);
-        }
-
-        private void CamOrthographicModeChanged(bool isOrthographic)
-        {
             UpdateOrthoSize();
         }
 
@@ -86,27 +82,48 @@
 
         public void SetZoomDistance(float distance)
         {
-            _transform.position = CenterOrInterest.position - _transform.forward * distance;
+            PlaceCameraBehindCenter(distance);
 
             // Worked case: distance -2 first puts the camera 2 units past the center along
             // forward; the center is then moved 1 unit in front of the camera and ZoomDistance
             // becomes 1.
             if (distance < 0)
             {
-                distance = 1;
-                CenterOrInterest.position = _transform.position + _transform.forward * distance;
+                PlaceCenterInFrontOfCamera(1);
             }
-
-            ZoomDistance = distance;
 
             UpdateOrthoSize();
         }
 
+        /// <summary>
+        /// Moves the camera, keeping its rotation, so that the center lies at the given distance
+        /// along forward, and records that distance. Does not refresh the orthographic size.
+        /// </summary>
+        private void PlaceCameraBehindCenter(float distance)
+        {
+            transform.position = CenterOrInterest.position - transform.forward * distance;
+            ZoomDistance = distance;
+        }
+
+        /// <summary>
+        /// Moves the center to the given distance along the camera's forward axis and records that
+        /// distance. Does not refresh the orthographic size.
+        /// </summary>
+        private void PlaceCenterInFrontOfCamera(float distance)
+        {
+            ZoomDistance = distance;
+            MoveCenterOfInterest(transform.position + transform.forward * distance);
+        }
+
+        /// <summary>
+        /// Sets the orthographic size to half the frustum height at ZoomDistance: with a 60 degree
+        /// field of view and distance 5, 5 * tan(30°) ≈ 2.89.
+        /// </summary>
         private void UpdateOrthoSize()
         {
             if (CameraComponent.orthographic)
             {
-                CameraComponent.orthographicSize = CalculateOrthoSize(ZoomDistance);
+                CameraComponent.orthographicSize = ZoomDistance * Mathf.Tan(CameraComponent.fieldOfView * 0.5f * Mathf.Deg2Rad);
             }
         }
 
@@ -137,24 +154,26 @@
             // The absolute local z of the new center is its depth in front of the camera; the
             // camera keeps its rotation and is moved back by that depth along forward.
             var distance = Mathf.Abs(transform.InverseTransformPoint(CenterOrInterest.position).z);
-            transform.position = point - transform.forward * distance;
-            ZoomDistance = distance;
+            PlaceCameraBehindCenter(distance);
         }
 
         public void FrameObject(GameObject target, bool mainView = false)
         {
             float distance = CameraComponent.CalculateFrameDistance(target.transform, out Vector3 boundsCenter);
-            MoveCenterOfInterest(boundsCenter);
-            if (mainView)
-                transform.position = boundsCenter + Vector3.one;
-            LookAtTarget();
-            SetZoomDistance(distance);
+            FrameBounds(boundsCenter, distance, mainView);
         }
 
         public void FrameObjects(IReadOnlyList<Transform> targets)
         {
             float distance = CameraComponent.CalculateFrameDistance(targets, out Vector3 boundsCenter);
+            FrameBounds(boundsCenter, distance, false);
+        }
+
+        private void FrameBounds(Vector3 boundsCenter, float distance, bool mainView)
+        {
             MoveCenterOfInterest(boundsCenter);
+            if (mainView)
+                transform.position = boundsCenter + Vector3.one;
             LookAtTarget();
             SetZoomDistance(distance);
         }
@@ -168,18 +187,7 @@
             _tween = DOTween.Sequence()
                 .Append(transform.DOMove(position, duration))
                 .Join(transform.DORotateQuaternion(rotation, duration))
-                .OnComplete(() =>
-                {
-                    ZoomDistance = zoomDistance;
-                    var centerOfInterest = transform.position + transform.forward * zoomDistance;
-                    MoveCenterOfInterest(centerOfInterest);
-                });
+                .OnComplete(() => PlaceCenterInFrontOfCamera(zoomDistance));
         }
-
-        /// <summary>
-        /// Half the frustum height at the given distance: with a 60 degree field of view and
-        /// distance 5, 5 * tan(30°) ≈ 2.89.
-        /// </summary>
-        private float CalculateOrthoSize(float zoomDistance) => zoomDistance * Mathf.Tan(CameraComponent.fieldOfView * 0.5f * Mathf.Deg2Rad);
     }
 }
